The server's startup routine repeats itself in three places. The two culture fallback handlers each show the same message and restore both cultures. The two probe failure handlers each mark the server as not active and unregister the probe channel. The refusal path has two almost identical message box calls that differ only in the resource string.

Because of this, a fix in one branch can easily miss its twin. I want each of these decisions written once, with exactly the same behaviour: the same messages, the same cultures restored, the same channel cleanup, and the same exit or continue outcome.

Main does three things in sequence, and each one has a duplicated branch. First it applies an optional culture name. A bad name raises ArgumentException, and assigning a neutral culture to CurrentCulture raises NotSupportedException. Both catch blocks show the exception message followed by "Using the default culture." with the caption "Logging Application Server", then restore CurrentUICulture and CurrentCulture to the saved originals. The only difference between them is the variable name.

Second, it probes the DetectorHelper endpoint. alreadyActive starts as true and each catch sets it to false. The SocketException handler also records whether the error code was TimedOut. Both handlers end with the same UnregisterChannel call on testClientChannel.

Third, when alreadyActive or otherServerProcess is set, it shows one of two resource strings in otherwise identical MessageBox.Show calls, disposes the singleton, and returns.

For the culture handlers, I will move the shared body into a private static helper on Program. The helper takes the exception and the two saved cultures, and both catch blocks call it. I am keeping two catch clauses rather than catching Exception, because only these two types mean "fall back to the default". Anything else should still escape exactly as it does now. I am not using an exception filter either, because the rest of the file sticks to plain pre-C# 6 constructs. The comment about restoring a UI culture that was already assigned moves into the helper, where it is still accurate.

For the probe, I will invert the flag. alreadyActive starts as false and is set to true only after testDetectorHelper.ToString() returns. A round trip through the proxy is the only evidence of another instance, so the code can say that directly. The catch clauses then shrink. The RemotingException handler keeps only its comment, and the SocketException handler only computes otherServerProcess.

The unregister call moves after the try into a single "if (!alreadyActive)" check. It runs in exactly the same cases as today, because both caught exceptions occur before alreadyActive can become true. I checked the other paths. If an exception of any other type escapes the try, Main leaves before the new check, just as it leaves today without unregistering. If ToString succeeds, the channel stays registered, as it does now. If RegisterChannel itself throws a RemotingException, the current code calls UnregisterChannel on a channel that was never registered, and so does the new code. I am not changing that edge.

For the refusal path, a conditional expression picks the resource key: LOGGINGSERVER_ALREADY_ACTIVE when alreadyActive is true, otherwise SOCKET_TIME_OUT. One MessageBox.Show call then uses that key, followed by the same Dispose and return. alreadyActive and otherServerProcess cannot both be true, because otherServerProcess is only set inside a catch. The ternary therefore chooses the same key the nested if/else chose before. An inner if/else would also work, but it would just keep the duplication in a different form.

Here are two cases, traced under both versions.

With a running instance, ToString returns. The old code keeps alreadyActive at its initial true. The new code sets it to true explicitly. Neither unregisters, both show the LoggingServerAlreadyActive string, dispose, and return.

When the connection is refused, a SocketException arrives whose error code is not TimedOut. Under both versions alreadyActive ends up false and otherServerProcess false, the channel is unregistered, and startup continues to EnableVisualStyles and Initialize.

A timed-out probe gives otherServerProcess true. Both versions unregister and show SocketTimeOut.

On the culture side, an argument such as "xx-INVALID" raises ArgumentException before any assignment, and both versions show the same text and restore both cultures. With a neutral name like "de", only the UI culture is set, so no exception occurs in either version.

The tests should cover these outcomes. The first is which resource key is shown in each of the three probe results. The second is that the channel is unregistered exactly when no instance answered. The third is that both culture failures produce the same message text and leave the thread on its original cultures.

No public name changes. Program is a static class whose members, Main included, are all private, and the new helper is private.

@@ -45,21 +45,16 @@
             }
             catch (ArgumentException ae)
             {
-                MessageBox.Show(ae.Message + "  " + "Using the default culture.", "Logging Application Server");
-                // Restoring both cultures undoes a UI culture that may already have been assigned
-                // before the exception was thrown.
-                Thread.CurrentThread.CurrentUICulture = originalUICulture;
-                Thread.CurrentThread.CurrentCulture = originalCulture;
+                UseOriginalCultures(ae, originalUICulture, originalCulture);
             }
             catch (NotSupportedException nse)
             {
-                MessageBox.Show(nse.Message + "  " + "Using the default culture.", "Logging Application Server");
-                Thread.CurrentThread.CurrentUICulture = originalUICulture;
-                Thread.CurrentThread.CurrentCulture = originalCulture;
+                UseOriginalCultures(nse, originalUICulture, originalCulture);
             }
 
             // This section of code tests to see if the Logging Display Server is already active.
-            bool alreadyActive = true;
+            // Only a successful round trip to the endpoint below marks another instance as active.
+            bool alreadyActive = false;
             bool otherServerProcess = false;
             // Creating a TCP Client channel that used when the main connecting service is probbed.
             System.Collections.IDictionary props = new System.Collections.Hashtable();
@@ -74,13 +69,11 @@
                 // GetObject only builds a proxy, so a method call is needed to force a real round
                 // trip to the endpoint.
                 testDetectorHelper.ToString();
+                alreadyActive = true;
             }
             catch (RemotingException)
             {
-                // No listener answered, so startup continues, and the probe channel is
-                // unregistered so that it does not stay registered.
-                alreadyActive = false;
-                ChannelServices.UnregisterChannel(testClientChannel);
+                // No listener answered, so startup continues.
             }
             catch (System.Net.Sockets.SocketException soe)
             {
@@ -88,19 +81,17 @@
                 // message; other socket errors, such as a refused connection, count as no instance
                 // running.
                 otherServerProcess = (soe.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut);
-                alreadyActive = false;
+            }
+            if (!alreadyActive)
+            {
+                // The probe failed, so the probe channel is unregistered so that it does not stay
+                // registered.
                 ChannelServices.UnregisterChannel(testClientChannel);
             }
             if (alreadyActive || otherServerProcess)
             {
-                if (alreadyActive)
-                {
-                    MessageBox.Show(null, ServerApplication.getInstance().GetResourceString(LOGGINGSERVER_ALREADY_ACTIVE), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(null, ServerApplication.getInstance().GetResourceString(SOCKET_TIME_OUT), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                string resourceKey = alreadyActive ? LOGGINGSERVER_ALREADY_ACTIVE : SOCKET_TIME_OUT;
+                MessageBox.Show(null, ServerApplication.getInstance().GetResourceString(resourceKey), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ServerApplication.getInstance().Dispose();
                 return;
             }
@@ -111,5 +102,18 @@
             // Initialize the Main Application and call the first method to run.
             ServerApplication.getInstance().Initialize();
         }
+
+        /// <summary>
+        /// Reports why the requested culture cannot be used and puts back the cultures the thread
+        /// started with.
+        /// </summary>
+        private static void UseOriginalCultures(Exception cultureError, CultureInfo originalUICulture, CultureInfo originalCulture)
+        {
+            MessageBox.Show(cultureError.Message + "  " + "Using the default culture.", "Logging Application Server");
+            // Restoring both cultures undoes a UI culture that may already have been assigned
+            // before the exception was thrown.
+            Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            Thread.CurrentThread.CurrentCulture = originalCulture;
+        }
     }
 }
